Typing `/log Debug` or `/log -1` at a prompt does not work: the shell hands over the switch and its value as two arguments, and only a value inside the same argument as `/log` is understood. A lone `/log` even makes parsing fail partway. Please accept the value as the following argument too, and let a lone `/log` simply mean no value. Forms that work today must keep their results.

The value for `/log` is read with `trimmedLog.Substring(5)`, that is, whatever follows the four characters of the switch and one separator. That suits `/log=Debug`, `/log:Debug` and a single argument holding `/log -1`. The application, however, builds the parser from `Environment.GetCommandLineArgs()` with the first entry skipped, so an unquoted `/log -1` arrives as `/log` and `-1`. The form with a space therefore only works when someone quotes the whole thing.

The split form does worse than ignore the value. `/log` has four characters, so `Substring(5)` throws `ArgumentOutOfRangeException` before anything can be parsed. The constructor probably swallows that, in which case whatever is handled after the log value, such as the log directory, is silently lost too. Giving a bare switch a defined meaning closes both gaps.

I move the extraction into `GetLogValue`, which returns text for the existing parsing to judge. If the trimmed argument is longer than the switch, it returns the same substring as before, so `/log:Debug` still yields `Debug` and `/log=` still yields an empty string. Only when nothing but `/log` remains does it look at the next argument. I could instead join all arguments into one string and search that, but this would blur argument boundaries and change what the attached forms pick up. Parsing the level inside the helper would duplicate checks that already follow the call.

The next argument needs one guard: if it starts with `/` it is another switch, so the helper returns an empty string. A leading `-` must not be treated that way, since `-1` is precisely the value that turns logging off. If `/log` comes last there is no next argument, and the result is again empty, which `int.TryParse` rejects without throwing. Text that is neither a number nor a level name should fall through the parsing just as it does when attached with `=`. A bare number such as `42` after `/log` is treated as `/log=42` would be, which I accept for consistency. `Array.IndexOf` on `logArg` finds the right position, because `logArg` is itself the first matching argument and an equal one cannot come earlier.

With the arguments `/log` and `Debug`, the present code throws at the substring; the new code obtains `Debug`, the same text that `/log=Debug` gives. With `/log` and `-1`, it obtains `-1`, which meets the `n < 0` check and disables logging. A test should pin both of those, plus a lone `/log` and `/log` followed by another switch, each leaving the level at its default, and a log directory given after a lone `/log` being honoured. The existing checks on the quoted `/log -1` and on `/log:Debug` should pass untouched.

@@ -166,10 +166,9 @@
 
         if (logArg != null)
         {
-            var trimmedLog = logArg.Trim();
-            // Example: /log=Debug leaves Debug, which sets LogLevel.Debug through a
-            // case-insensitive name match, while /log=-1 turns logging off.
-            var potentialValue = trimmedLog.Substring(5); // Anything after '/log' and one separator character
+            // Example: /log=Debug, or /log and Debug as two arguments, leaves Debug, which sets
+            // LogLevel.Debug through a case-insensitive name match, while -1 turns logging off.
+            var potentialValue = GetLogValue(logArg);
 
             // Check if it's a valid number for disabling logging
             if (int.TryParse(potentialValue, out int n) && n < 0)
@@ -205,6 +204,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text after '/log' and one separator character. A bare '/log' takes the next
+    /// argument instead, unless that is missing or is another switch; then the value is empty.
+    /// </summary>
+    private string GetLogValue(string logArg)
+    {
+        const string logSwitch = "/log";
+        var trimmedLog = logArg.Trim();
+
+        if (trimmedLog.Length > logSwitch.Length)
+        {
+            return trimmedLog.Substring(logSwitch.Length + 1);
+        }
+
+        var nextIndex = Array.IndexOf(Arguments, logArg) + 1;
+        if (nextIndex >= Arguments.Length)
+        {
+            return string.Empty;
+        }
+
+        // Only '/' marks a switch here, because '-1' is a valid value.
+        var nextArg = Arguments[nextIndex].Trim();
+        return nextArg.StartsWith('/') ? string.Empty : nextArg;
+    }
+
     public bool DisasterFallback { get; protected set; }
 
     public bool SafeMode { get; protected set; }
